Every result test in the scene tests plays one fixed path: the third item in every menu and Answer1 for every question. So price formatting, rank lookup, red highest bar, detail section, statistics highlight and share-link scores are only ever checked against one score set. Checks such as the 億 branch or which bar is highest never see a second case. The question walk only ever taps Answer2. Nothing checks that Next stays hidden while the fourth menu keeps its first item. Nothing checks that going back to result 1 shows the same bars again. Result checks should hold across several answer paths.

The helper `toResult1` in the `GameTest` base drives the whole game to result 1 along one hard-coded route. It calls `select (i, 2)` for the four menus and `click ("Answer1")` for all sixteen questions. It then parses the five `PriceBar` labels. Three result tests build on it: `result1ShowsThePriceTheRankAndTheHighestCategoryRed`, `results2And3ShowTheSummaryAndTheDetail` and `result4ShowsTheFallbackStatisticsAndTheShareLinks`. None of them hard-codes a score. They all recompute the expected text from the scores the bars show, so their checks are general formulas. But a formula is only exercised by the inputs it meets, and here it meets one.

Several of those formulas have branches that a single score set cannot cover. The price label assertion has a conditional that adds "億" only when the total reaches 10000. One path goes down only one side of it. The highest-bar colour check and the `@SH`…`@SC` section lookup both depend on which index `Array.IndexOf (scores, scores.Max ())` returns. With one path that is always the same bar. The same goes for the rank row in KR.txt and the red statistics bar in result 4, and for the hex digits in the `vp` parameter. Any of these could be wrong for every other input and the suite would stay green.

The natural fix is to parametrise the route and turn the three result tests into xunit theories. `toResult1` gets an overload that takes the menu item to choose and a string of answer digits. For question n it taps the answer named by the digit at n − 1, wrapping round when the string is shorter than 16. So "1" reproduces the old route, "12" alternates, and "2211" gives pairs. The parameterless `toResult1 ()` stays and simply forwards `(2, "1")`. The statistics tests call it that way and sum its result, so they keep getting exactly today's scores. A string of digits is simpler than an `int[]` in attribute data. `"Answer" + answers [i % answers.Length]` concatenates the char straight into "Answer1" or "Answer2".

Only Answer1 and Answer2 are tapped anywhere in these tests, so I limit the digits to 1 and 2. Other answer buttons probably exist, but nothing here confirms how many. The menu item is limited to 1 or 2 for a reason the file already spells out in `select`. The popup setter only sends its message when the value changes. Item 0 starts selected, so choosing it triggers nothing, Next never appears, and the following `click ("NextButton")` would throw a NullReferenceException in `click`. I put that constraint in the helper's parameter documentation so nobody feeds it 0.

The three result tests share their cases through one public static `Paths` property on `SceneTest`, used with `[MemberData ("Paths")]`. I prefer this to repeating four `InlineData` lines on each test: the route list then lives in one place and the three result pages are tested on the same inputs. `object[][]` satisfies the `IEnumerable<object[]>` that MemberData expects. I pass the member name as a plain string rather than with `nameof`, to stay within what the file already does with attributes. The four paths are (2, "1"), the old one kept so nothing is lost, (1, "2"), (2, "12") and (1, "2211").

Take the price check as an example. Under the present lines, suppose the fixed route gives a total of 800. The pattern built is "^値段は \[FF0000\]800 万 \d+ 円\[-\] です。$". That is the only shape ever checked. Under the new lines, if some path gives 12345, the same expression yields "1 億 2345 万 …". The `total >= 10000` branch is then really exercised, though whether any of the four paths crosses it depends on the scoring. At least the tests no longer rule it out. The vp case is similar: scores of 255 and 16 give "FFS10", and a second path with other values checks the hex join again on different digits.

The parse of the price labels moves out of `toResult1` into a static `prices ()` helper. It returns the scores in 万 that the five bars show, and the original "1234 万円" comment moves with it. I need that split for a sharper check in `results2And3ShowTheSummaryAndTheDetail`. Today that test goes back twice and only asserts that `PriceBar1` exists again. After the change it also asserts that `prices ()` equals the scores read on first arrival. Returning to result 1 should redraw the same bars, not recompute or reset them. The bar values are probably derived from stored answers rather than anything random, because the result-1 assertions already treat them as deterministic functions of the answers. The random digits are confined to the 円 part of `PriceLabel`, which I leave alone.

The questions walk `questionsFollowTheStepAndTheLastLeadsToResult1` only ever taps Answer2, so Answer1's checkbox state is never asserted. Answer1 is tapped constantly in `toResult1`, but only to advance. I turn that test into a theory over "Answer1" and "Answer2". The checked-state assertion uses the same name as the tap, and the rest is unchanged: the step label, the `step / 16f` progress value, the hidden Next before answering, and the "診断する"/"次へ" label.

The personal-questions test asserts that Next stays hidden after menus one to three are changed. It never covers the case the `select` comment describes: choosing the item already selected. I add a fact for that. It changes menus one to three to item 1, then calls `select (4, 0)`, which re-chooses the current item and so sends nothing. Next must still be absent. Then `select (4, 2)` changes the fourth menu, and Next must appear. This fits the existing comment that Next stays hidden until the fourth menu has been changed, and it guards against an implementation that reacts to any assignment rather than a real change.

Edge cases follow from the existing formulas rather than from anything new. If two categories tie for the highest score, `Array.IndexOf` still picks the first. The colour and section assertions already follow that rule, so a path that produces a tie is handled correctly. If a total fell below every KR.txt threshold, `Array.FindIndex` would return −1. The result-1 test would then index `kr [-1]`, and the result-4 test would simply mark no bar red. That behaviour is unchanged, and the lowest threshold is probably zero, so every path ranks somewhere.

xunit builds a fresh test-class instance for each theory case. That means the `GameTest` constructor runs per case: it wipes `Application.persistentDataPath`, points the proxy at a dead port, redirects the console and loads the scene. So paths cannot leak state into each other. The result-4 assertions that rely on the failing download (the fallback counts and the missing preference.xml) hold in every case for the same reason they hold today. The Facebook check still clears `output` first, so only its own URL is compared.

Nothing outside the test file depends on the new names. `toResult1 ()` keeps its signature and result. `click`, `select`, `text`, `slider` and `color` are untouched. `Dispose` still restores the console. The statistics tests therefore compile and behave exactly as before. The old fixed route also stays as the first `Paths` entry, so every assertion that ran before still runs on the same input.

What the suite pins down afterwards: the price text, rank sentence, bar fills and red bar hold for four distinct routes. The KS title and message lookup and the KD detail intersection follow the highest bar for each route, and result 1 shows the same bars after coming back from result 2. The statistics highlight and both share links carry each route's own scores. Both answer buttons check when tapped, and re-choosing a menu's current item does not reveal Next.

@@ -79,19 +79,42 @@
 		}
 
 		/// <summary>
-		/// Plays up to result 1 and gives the scores in 万 that its five bars show.
+		/// Plays up to result 1 choosing the third item of every menu and the first answer of
+		/// every question, and gives the scores in 万 that its five bars show.
 		/// </summary>
 		protected int[] toResult1 ()
 		{
+			return toResult1 (2, "1");
+		}
+
+		/// <summary>
+		/// Plays up to result 1 choosing item <paramref name="item"/> of every menu and, for
+		/// question n, the answer named by the digit at n - 1 of <paramref name="answers"/>,
+		/// which repeats when it is shorter than 16, and gives the scores in 万 that the five
+		/// bars show.
+		/// </summary>
+		/// <param name="item">1 or 2: item 0 starts selected, so choosing it changes nothing and
+		/// Next never appears.</param>
+		/// <param name="answers">Digits such as "12", each 1 for Answer1 or 2 for Answer2.</param>
+		protected int[] toResult1 (int item, string answers)
+		{
 			click ("StartGameButton");
 			for (int i = 1; i <= 4; i++) {
-				select (i, 2);
+				select (i, item);
 			}
 			click ("NextButton");
 			for (int i = 0; i < 16; i++) {
-				click ("Answer1");
+				click ("Answer" + answers [i % answers.Length]);
 				click ("NextButton");
 			}
+			return prices ();
+		}
+
+		/// <summary>
+		/// Gives the scores in 万 that the five bars of result 1 show.
+		/// </summary>
+		protected static int[] prices ()
+		{
 			// Each bar's Price label reads like "1234 万円", which parses to 1234.
 			return Enumerable.Range (1, 5).Select (i => int.Parse (text ("PriceBar" + i + "/Price").Replace (" 万円", ""))).ToArray ();
 		}
@@ -129,7 +152,24 @@
 		}
 
 		[Fact]
-		public void questionsFollowTheStepAndTheLastLeadsToResult1 ()
+		public void nextStaysHiddenWhileTheFourthMenuKeepsItsFirstItem ()
+		{
+			click ("StartGameButton");
+			for (int i = 1; i <= 3; i++) {
+				select (i, 1);
+			}
+			// The first item is already selected, so choosing it again sends nothing and Next
+			// does not appear.
+			select (4, 0);
+			Assert.Null (GameObject.Find ("NextButton"));
+			select (4, 2);
+			Assert.NotNull (GameObject.Find ("NextButton"));
+		}
+
+		[Theory]
+		[InlineData ("Answer1")]
+		[InlineData ("Answer2")]
+		public void questionsFollowTheStepAndTheLastLeadsToResult1 (string answer)
 		{
 			click ("StartGameButton");
 			for (int i = 1; i <= 4; i++) {
@@ -141,18 +181,37 @@
 				// The bar fills by step over 16: step 4 gives 0.25, the last step 1.
 				Assert.Equal (step / 16f, slider ("ProgressBar"));
 				Assert.Null (GameObject.Find ("NextButton"));
-				click ("Answer2");
-				Assert.True (GameObject.Find ("Answer2").GetComponent<UICheckbox> ().isChecked);
+				click (answer);
+				Assert.True (GameObject.Find (answer).GetComponent<UICheckbox> ().isChecked);
 				Assert.Equal (step == 16 ? "診断する" : "次へ", text ("NextButton/Label"));
 				click ("NextButton");
 			}
 			Assert.NotNull (GameObject.Find ("PriceBar5"));
 		}
 
-		[Fact]
-		public void result1ShowsThePriceTheRankAndTheHighestCategoryRed ()
-		{
-			int[] scores = toResult1 ();
+		/// <summary>
+		/// Routes to the results as the menu item and the answer digits toResult1 takes, so each
+		/// result check meets more than one set of scores.
+		/// </summary>
+		public static object[][] Paths {
+			get {
+				return new[] {
+					// The route toResult1 () plays.
+					new object[] { 2, "1" },
+					new object[] { 1, "2" },
+					// Answers alternate question by question.
+					new object[] { 2, "12" },
+					// Answers change every two questions.
+					new object[] { 1, "2211" },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData ("Paths")]
+		public void result1ShowsThePriceTheRankAndTheHighestCategoryRed (int item, string answers)
+		{
+			int[] scores = toResult1 (item, answers);
 			int total = scores.Sum ();
 			// The total is in 万: 12345 shows as "1 億 2345 万 N 円", 800 as "800 万 N 円"; the 円 digits
 			// are not checked.
@@ -172,10 +231,11 @@
 			}
 		}
 
-		[Fact]
-		public void results2And3ShowTheSummaryAndTheDetail ()
-		{
-			int[] scores = toResult1 ();
+		[Theory]
+		[MemberData ("Paths")]
+		public void results2And3ShowTheSummaryAndTheDetail (int item, string answers)
+		{
+			int[] scores = toResult1 (item, answers);
 			click ("NextButton");
 			string[] ks = ShindanManagerTest.data ("KS.txt");
 			// KS.txt has one section per category, headed @SH, @SS, @SL, @SV, @SC in bar order: a
@@ -191,12 +251,15 @@
 			Assert.NotNull (GameObject.Find ("Title/NameLabel"));
 			click ("BackButton");
 			Assert.NotNull (GameObject.Find ("PriceBar1"));
-		}
-
-		[Fact]
-		public void result4ShowsTheFallbackStatisticsAndTheShareLinks ()
-		{
-			int[] scores = toResult1 ();
+			// Coming back shows the same bars as the first arrival at result 1.
+			Assert.Equal (scores, prices ());
+		}
+
+		[Theory]
+		[MemberData ("Paths")]
+		public void result4ShowsTheFallbackStatisticsAndTheShareLinks (int item, string answers)
+		{
+			int[] scores = toResult1 (item, answers);
 			click ("NextButton");
 			click ("NextButton");
 			click ("NextButton");
